When a handler is attached to ValueNeeded, ValueStore has no way to hold a fixed value for a name. The handler is asked for every name, and its answer overwrites whatever AddValue stored. A conversion factor or a mathematical constant therefore has to be special-cased in every handler.

Let the owner of a ValueStore declare named constants, individually or when creating the store, check whether a name is one, and withdraw it again. A constant must win over the handler. Declaring it twice, or calling AddValue for its name, must fail clearly. Stores without constants must behave as today.

ValueStore is where a formula's names become numbers. A literal element calls valueStore.GetValue(SymbolicRepresentation), so whatever GetValue decides is what the formula computes with. GetValue knows two sources today: the ValueNeeded event and the variableStore dictionary. The event is tested first, and the dictionary is read only when no handler is attached.

That order suits variables whose latest value must be fetched at evaluation time. It does not suit a name whose value never changes. With a handler attached, GetValue calls it for every name, passes the result to AddValue and returns that result. A number stored beforehand is never consulted, and after the first lookup it is gone, because AddValue assigns straight into variableStore[itemName].

Take a handler that knows the formula's variables and returns 0 for any other name. The owner calls AddValue("PI", 3.14159) and then evaluates a formula that uses PI. Under the present lines GetValue("PI") calls the handler, gets 0, writes 0 over 3.14159 and returns 0. Nothing signals that the stored number was dropped. The only cure is to teach the handler about PI, and to repeat that in every other handler.

The cause is that the store keeps one kind of entry, and an entry in variableStore carries no mark saying whether it is a remembered handler result or something the owner meant to be permanent. I therefore want a second kind of entry. A separate dictionary, constantStore, holds the constants, and GetValue looks there before it considers the event. A name found there is answered at once and the handler is not called for it.

The tempting shortcut is to reverse the order in GetValue, so that any stored value beats the handler. That would be wrong, because handler results land in the same dictionary: the first answer for a variable would be served forever, and the handler would never deliver a newer one. A switch on the store that prefers stored values has the same flaw. It also applies to all names at once, whereas the need is for individual names.

Another option is an extra parameter on AddValue that marks the entry as fixed. I prefer a separate AddConstant, because the two operations have different rules. AddValue deliberately overwrites an earlier entry, and its comment says that an existing entry is never rejected as a duplicate. A constant that can be silently overwritten is hardly a constant, so AddConstant throws an ArgumentException when the name is already defined as one.

The same thinking applies to AddValue when it is called with a constant's name. Accepting the number would repeat the present problem in a new form, since the value would be stored and never read. AddValue therefore throws an ArgumentException that names the item. Existing code cannot run into this, because the exception requires a constant to exist and nothing defines one today. Formula calls _resultStore.AddValue(iData, mappedIndexValue), and that call keeps working as long as iData is not declared as a constant.

Inside GetValue, the handler result can no longer go through AddValue without a small risk. A handler might decide, while it is being asked for a name, that the name should be a constant from then on, and call AddConstant before it returns. The check in AddValue would then throw in the middle of an evaluation that is otherwise fine. I write the result directly into variableStore instead. For every ordinary name this is exactly the assignment that AddValue performs. In that special case the handler's result is returned once, and later lookups use the constant.

A name may already have a stored value when it is declared as a constant. I leave that value in place and let the constant hide it. RemoveConstant then uncovers it, so a withdrawn constant puts the name back under the normal rules: the handler if one is attached, otherwise the stored value, otherwise the KeyNotFoundException. Deleting the stored value on declaration would lose data for no benefit. RemoveConstant returns whether there was anything to remove, as Dictionary.Remove does.

Formula assigns a new ValueStore to _resultStore, so constants that live only in one instance would have to be declared again on each new one. A second constructor takes a sequence of name and value pairs and feeds each pair to AddConstant, so one dictionary of constants can serve any number of stores. The pairs are copied, and a later change to the caller's dictionary does not reach the store. The parameterless constructor stays, so new ValueStore() still compiles and yields a store without constants.

With the new lines, the earlier example becomes AddConstant("PI", 3.14159) with the same handler attached. GetValue("PI") returns 3.14159 and the handler does not run. A variable in the same formula is unaffected: after AddValue("A", 5), with a handler that returns 7 for A, GetValue("A") returns 7 before and after the change, and variableStore holds 7 for A afterwards.

Null names deserve a short look. With a handler attached, GetValue(null) today calls the handler and then fails with an ArgumentNullException at the dictionary assignment, unless the handler fails first. The lookup in constantStore now raises the ArgumentNullException before the handler is called. Null has never been a usable name here, so I accept that shift. The new constructor checks its sequence for null explicitly, because a foreach over null would otherwise surface as a NullReferenceException.

Several comments have to follow the code. The remark that an attached handler always wins is no longer true for constants, so it must be limited to other names. The descriptions of the class, the ValueNeeded event and GetValue should state the order of lookup, because that order is precisely what a caller gets wrong today. Constant names use the same ordinal, case-sensitive matching as variables, so "pi" and "PI" remain different names.

Tests should pin down the order first: a constant with a handler attached returns the constant, and the handler's call count stays at zero. Further cases are a duplicate declaration, AddValue on a constant, removal that uncovers the earlier stored value, and a handler that declares the constant while it is being asked. One test without any constants should confirm that the handler still replaces the stored value. Whether Formula should offer constants to its own users is a separate question, because that class probably needs its own way of accepting them.

@@ -99,6 +99,8 @@
     /// and creates literal objects for them, wrapping a ValueStore
     /// reference so the evaluation process can access the variable values
     /// at evaluation time.
+    /// A name defined as a constant always yields its fixed value. Any other name is resolved
+    /// through ValueNeeded when a handler is attached, and from the stored values otherwise.
     /// </summary>
     public class ValueStore
     {
@@ -108,13 +110,42 @@
         /// </summary>
         private Dictionary<string, double> variableStore;
 
+        /// <summary>
+        /// Holds the values defined through AddConstant, with the same name matching as
+        /// variableStore. Kept apart from it so that handler results never replace a constant.
+        /// </summary>
+        private Dictionary<string, double> constantStore;
+
         public ValueStore()
         {
             variableStore = new Dictionary<string, double>();
+            constantStore = new Dictionary<string, double>();
+        }
+
+        /// <summary>
+        /// Creates a store that already knows the given constants. The pairs are copied, so the
+        /// same collection can be used for several stores.
+        /// </summary>
+        /// <param name="constants">Names and values of the constants to define.</param>
+        /// <exception cref="ArgumentNullException">Thrown when constants is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when a name occurs more than once.</exception>
+        public ValueStore(IEnumerable<KeyValuePair<string, double>> constants)
+            : this()
+        {
+            if (constants == null)
+            {
+                throw new ArgumentNullException("constants");
+            }
+
+            foreach (var constant in constants)
+            {
+                AddConstant(constant.Key, constant.Value);
+            }
         }
 
         /// <summary>
         /// Delegate to get the latest value of a variable when needed during evaluation.
+        /// It is not called for names that are defined as constants.
         /// </summary>
         /// <param name="itemName">Variable name to get the value for.</param>
         /// <returns>The value of the variable evaluated by the owner.</returns>
@@ -125,30 +156,83 @@
         /// </summary>
         /// <param name="itemName">The name of the variable.</param>
         /// <param name="itemValue">The value to set to the variable.</param>
+        /// <exception cref="ArgumentException">Thrown when the name is defined as a constant.</exception>
         public void AddValue(string itemName, double itemValue)
         {
-            // Overwrites any earlier value for the same name, and an existing entry is never
+            // The value would never be read while the constant exists, so refuse it.
+            if (constantStore.ContainsKey(itemName))
+            {
+                throw new ArgumentException("Can't set variable " + itemName + ", it is defined as a constant!", "itemName");
+            }
+
+            // Overwrites any earlier value for the same name, and an existing variable is never
             // rejected as a duplicate.
             variableStore[itemName] = itemValue;
         }
 
         /// <summary>
-        /// Evaluates the variable based on given name.
+        /// Defines a constant whose value is used for its name even when a ValueNeeded handler
+        /// is attached. A variable value stored earlier under the same name is kept, but stays
+        /// hidden until the constant is removed.
+        /// </summary>
+        /// <param name="constantName">The name of the constant.</param>
+        /// <param name="constantValue">The fixed value of the constant.</param>
+        /// <exception cref="ArgumentException">Thrown when the constant is already defined.</exception>
+        public void AddConstant(string constantName, double constantValue)
+        {
+            if (constantStore.ContainsKey(constantName))
+            {
+                throw new ArgumentException("Constant " + constantName + " is already defined!", "constantName");
+            }
+
+            constantStore.Add(constantName, constantValue);
+        }
+
+        /// <summary>
+        /// Removes a constant, so that its name is evaluated as a variable again.
+        /// </summary>
+        /// <param name="constantName">The name of the constant.</param>
+        /// <returns>True if the constant was defined, false otherwise.</returns>
+        public bool RemoveConstant(string constantName)
+        {
+            return constantStore.Remove(constantName);
+        }
+
+        /// <summary>
+        /// Tells whether the given name is currently defined as a constant.
+        /// </summary>
+        /// <param name="itemName">The name to look up.</param>
+        /// <returns>True if the name is a constant, false otherwise.</returns>
+        public bool IsConstant(string itemName)
+        {
+            return constantStore.ContainsKey(itemName);
+        }
+
+        /// <summary>
+        /// Evaluates the constant or variable based on given name. Constants take precedence.
         /// </summary>
         /// <param name="itemName">The name of the item to evaluate.</param>
         /// <exception cref="KeyNotFoundException">Thrown when variable evaluation fails.</exception>
         /// <returns>The evaluated value of the variable.</returns>
         public double GetValue(string itemName)
         {
-            // When a handler is attached it always wins: the stored value is ignored and replaced
-            // by the handler's result, so values set through AddValue are only read when no
-            // handler is attached.
+            double constantValue;
+            if (constantStore.TryGetValue(itemName, out constantValue))
+            {
+                return constantValue;
+            }
+
+            // For any other name an attached handler always wins: the stored value is ignored and
+            // replaced by the handler's result, so values set through AddValue are only read when
+            // no handler is attached.
             if (ValueNeeded != null)
             {
                 // With several handlers attached, only the last handler's return value is used,
                 // but all of them run.
                 var handlerResult = ValueNeeded(itemName);
-                AddValue(itemName, handlerResult);
+                // Stored directly, because AddValue would throw if the handler has just defined
+                // this name as a constant.
+                variableStore[itemName] = handlerResult;
                 return handlerResult;
             }
 
